The workflow documentation page can only be viewed in the browser. Anyone who wants to keep the documentation or pass it on has to save the page by hand. That copy also contains the base page output, and its stylesheet link is built for use inside the running application.

Adding `Download=true` to the query string should return the documentation on its own, as an HTML file attachment named after the workflow id. The saved file should keep its characters intact and find its stylesheet while the server is reachable. Requests without that parameter must behave as they do today.

`Render` has one way of answering. It calls `base.Render(writer)`, looks the workflow up, builds a `WorkflowDocumentationGenerator` and a `WorkflowDocumentationContext`, adds one stylesheet and writes the generated HTML after whatever the base page has produced. That suits someone reading in the browser. It does not suit someone who wants a file, because the response is the base output and the documentation joined together, and nothing tells the browser to save it.

The stylesheet is the second obstacle. The link is `PathUtil.SharedResourcesVirtualPath` followed by `Components/Documentation/Styles/Default.css`. Going by its name, that prefix is a path within the application and carries no host. In a page served by the application this works. In a file opened from a local disk the same path points at the disk, so the documentation would lose its styling.

I add an opt-in query parameter, `Download`, next to the existing `WorkflowId`, and let `Render` branch on it. A separate page would need the same lookup, the same access check and the same generator setup, and the two would have to be kept in step. Staying on this page means the View check in `IsAccessAllowed` covers the file exactly as it covers the browser view, and I leave that method alone.

The parameter is read with `bool.TryParse`, which accepts `true` in any letter case and returns false for null or anything it does not recognise. With no `Download` value the result is false, so the base output comes first, the stylesheet link is the same string as now and no header is set. `Download=false` and `Download=1` give that same result. Treating `1` as a request for a file would be possible, but one documented spelling is easier to explain.

Take a request with `WorkflowId=3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `Download=true`. Under the present lines the extra parameter has no effect here: the reader gets the base output followed by the documentation, with no disposition header from this method. Under the new lines the base output is skipped, and the response carries a `Content-Disposition` of attachment with the file name `workflow-3f2504e0-4f89-11d3-9a0c-0305e82c3301.html`. I use the id because it contains only hexadecimal digits and hyphens, so it needs no escaping in the header or on any file system. A display name would read better but could contain quotes, slashes or non-ASCII letters.

For the link, I pass the path through `ResolveUrl` and combine the result with `Request.Url`. If the shared path were `/Shared/`, today's link would be `/Shared/Components/Documentation/Styles/Default.css`, and the downloaded file would hold that path prefixed with the scheme and host of the request. `ResolveUrl` also handles a path starting with a tilde. Embedding the stylesheet would make the file independent of the server, but `StyleLinks` takes links, and splicing a style block into finished HTML would tie this page to the generator's markup. The cost is that the file is styled only while the server can be reached. Behind a proxy that changes the scheme or host, `Request.Url` may not match the public address, which still has to be checked per deployment.

Encoding is easy to miss. A browser learns the character set of a served page from the response header, and a file on disk has no such header. If the generated HTML does not declare its own charset, accented letters in a workflow could be misread. So the download sets the response encoding to UTF-8 and writes a byte order mark before the document, which browsers recognise. In the browser view the mark would land in the middle of the response, so it is written only for the file.

Order matters in two places. The HTML is generated before the header is set, so an exception in the generator does not leave an error response marked as an attachment. The header is also set before this method writes anything, which it has to be. If the workflow cannot be found while rendering a download, nothing is written and no attachment is offered. That should be rare, since `IsAccessAllowed` already refuses a null workflow.

A test should pin down that a request without the parameter, or with `false` or `1`, gives the same body as before and no disposition header. For `true` it should check the file name, that the body starts with the mark followed directly by the generated HTML, and that the stylesheet link is absolute. A caller without the View permission should be refused with and without the parameter. Any other links the generator emits probably deserve a look as well, because I only make the stylesheet absolute.

@@ -2,8 +2,10 @@
  * Serves an HTML documentation page for the single workflow whose id arrives in the WorkflowId
  * query parameter. The access check and the rendering each look that workflow up through the
  * workflow design service. Access is granted only when the workflow exists and the caller holds
- * the View design-time action on it. Rendering writes the base page output first and then appends
- * the generated documentation, which is given the default documentation stylesheet.
+ * the View design-time action on it. By default, rendering writes the base page output first and
+ * then appends the generated documentation. With Download=true in the query string the response is
+ * the documentation alone, sent as an HTML file attachment. Either way the documentation is given
+ * the default documentation stylesheet.
  */
 using SelleZo.Sequence.Documentation;
 using SelleZo.Sequence.Runtime;
@@ -11,6 +13,7 @@
 using SelleZo.Sequence.Utility;
 using SelleZo.Sequence.Web.Utility;
 using System;
+using System.Text;
 using System.Web.UI;
 
 namespace SelleZo.Sequence.AppStudio
@@ -32,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the Download query parameter asks for the documentation as a file. A missing
+        /// or unrecognised value keeps the in-browser page.
+        /// </summary>
+        private bool DownloadRequested
+        {
+            get
+            {
+                bool requested;
+                return bool.TryParse(Request.QueryString["Download"], out requested) && requested;
+            }
+        }
+
         public GenerateDocumentation()
             : base()
         {
@@ -40,9 +56,13 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // The base page output is written first, so the documentation HTML follows it in the
-            // response.
-            base.Render(writer);
+            var download = this.DownloadRequested;
+            if (!download)
+            {
+                // The base page output is written first, so the documentation HTML follows it in
+                // the response. A downloaded file holds the documentation only.
+                base.Render(writer);
+            }
 
             var workflow = this.GetWorkflow(this.WorkflowId);
             if (workflow != null)
@@ -50,9 +70,15 @@
                 var generator = new WorkflowDocumentationGenerator(workflow);
                 var context = new WorkflowDocumentationContext(WorkflowRuntime.Engine, workflow);
 
-                context.StyleLinks.Add(PathUtil.SharedResourcesVirtualPath + "Components/Documentation/Styles/Default.css");
+                var styleLink = PathUtil.SharedResourcesVirtualPath + "Components/Documentation/Styles/Default.css";
+                context.StyleLinks.Add(download ? this.ToAbsoluteUrl(styleLink) : styleLink);
 
                 var html = generator.Generate(context);
+                if (download)
+                {
+                    this.BeginDownload(writer);
+                }
+
                 writer.Write(html);
             }
         }
@@ -63,6 +89,23 @@
 
             // A missing or unknown workflow denies access before any permission check runs.
             return (workflow != null) && DesignService.CheckDesignTimePermissions(workflow, new[] { Design.Security.AccessControl.WorkflowDesignTimeAuthorizedActions.View });
+        }
+
+        private void BeginDownload(HtmlTextWriter writer)
+        {
+            var fileName = "workflow-" + this.WorkflowId.ToString("D") + ".html";
+
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+
+            // A saved file has no charset header, so the byte order mark records the encoding.
+            writer.Write('\uFEFF');
+        }
+
+        private string ToAbsoluteUrl(string url)
+        {
+            // A file opened from disk cannot resolve a link that is relative to this application.
+            return new Uri(Request.Url, this.ResolveUrl(url)).AbsoluteUri;
         }
 
         private Workflow GetWorkflow(Guid workflowId)
